A payload download that breaks off partway is thrown away whole. If the connection drops or goes silent at 95%, the partial file is deleted and the user has to start again from the first byte, which on a flaky line may never finish. An interrupted download should carry on from where it stopped, including when the feed can only send whole files, and give up after a few tries. A missing payload or an unreachable feed should still be reported at once, though a persistently failing download may take longer to report. The pinned hash must still decide whether the file is used.

Today `Download` makes one request and copies its body to disk in a loop. Any exception in that loop lands in the outer catch, which sets `why` to "could not download" plus the message, deletes the file and returns null. That is sound as a rule for what the caller may receive, but it treats a moment's loss of connection exactly like a payload that does not exist.

The cost grows with how far the transfer got. Take a payload of 200,000,000 bytes whose connection breaks after 150,000,000. Under the present lines those 150,000,000 bytes are on disk, the catch deletes them, and the next call asks for the whole payload again. The same happens when the line merely goes quiet: `ReadStall` is one minute, the timer cancels the read, and the resulting `TimeoutException` takes the same route out.

HTTP already has the answer in range requests. With the new reader, the same break leads to a request for bytes from 150,000,000 onwards. A feed that supports ranges answers 206 with a Content-Range starting at 150,000,000, the loop receives the remaining 50,000,000 bytes, and the file ends up as if nothing had happened. Progress carries on from 0.75 and does not fall back.

I put this in a small private class, `PayloadReader`, and do not wrap the whole body of `Download` in a retry loop. The copy loop only wants the next run of bytes in order; which connection they came from is not its business. It also lets me tell failures apart by where they arise. Writing to `dst` can throw an `IOException` for a full disk, and the progress callback can throw anything; neither is mended by asking the feed again. Since only the network calls sit inside the reader, those failures still go straight to the existing catch.

Which failures deserve another try needs care. The first request goes through `Open`, which is never repeated, so a 404 or a refused connection at the start is reported at once, as now. After that, a broken stream, a silence past `ReadStall`, a request that fails without a status, or a 5xx answer is worth another go. A 4xx answer to a resumed request is a decision by the feed, and it ends the download.

A feed that ignores the range header is the case most likely to go wrong. It answers 200 with the whole file, and appending that to what we have would give a file of 150,000,000 bytes followed by a full second copy. The reader instead reads and discards as many bytes as it has already handed over, then continues. That saves no traffic compared with starting over, but the user need not start it again, and the loop never has to truncate the file or send progress backwards.

I considered sending a validator such as an entity tag with the range, so that a payload replaced halfway is noticed early. The hash check after the loop already settles that: a file joined from two different payloads does not match `sha256`, is deleted, and yields the existing mismatch message. What I do check is cheap and gives a clearer reason. A 206 has to start at the byte asked for and, where it states a length, agree with the first answer; a full answer with a stated length has to agree too.

Those checks need a known size, so a download is only resumed when the first answer carried a Content-Length. Without one, `total` is 0 and a break ends the download just as it does today. The same condition, `done < total`, covers a failure after the last byte has arrived, where a range request would have nothing left to ask for.

The number of tries has to be bounded, because a feed that always breaks at the same place would otherwise keep us there forever. I use a plain limit for the whole download, `MaxResumes` at 3, with `ResumePause` of two seconds before each new request. Counting only tries that bring no new bytes would be kinder to a very bad line, but it lets a trickling feed hold the caller almost without end, and it needs extra bookkeeping for the feeds that resend everything.

The price is time in the worst case. A connection that goes silent is reported after one minute today. If every resumed request also meets silence, the new lines wait for four such minutes and three pauses of two seconds, a little over four minutes in all, and somewhat longer if the feed answers each request and then stops sending. I think that is a fair trade for an unattended transfer, and progress simply stays where it was meanwhile. A resumed request is itself held to `ReadStall`, so a feed that accepts a connection and says nothing cannot stretch the wait to the client's own timeout.

The stall timer changes shape slightly. One `CancellationTokenSource` is re-armed before every read at present, and once it has fired it cannot be used again, which no longer suits a download that survives a stall. I create one for each wait. That also means the clock runs only while we wait on the network, so a slow disk write or progress callback no longer counts against the connection.

What the caller gets stays in the same form. `Download` keeps its signature, returns the path on success, and on failure returns null with "could not download", the name and a reason, which is now the last break's and no longer the first's. The silence message keeps its wording. I know that the update session hands the downloaded file on to be unpacked or run as an installer, so it matters that a path still comes back only after the hash over the finished file matches.

I deliberately do not keep the partial file for a later call. That would need a rule for when leftovers are stale, and a name that marks them as incomplete. The existing catch deletes them when the tries run out, and I leave that alone; surviving a break within one call addresses most of the trouble.

Tests can drive this with a fake message handler and with `ReadStall` and `ResumePause` set very short. They should pin down a break followed by a 206, with the exact range asked for and the exact bytes on disk; a break followed by a 200 with the full body; a 206 with the wrong start, which must fail without another request; and a 404 on the first request, which must produce exactly one request. A feed that always breaks should see four requests, return null and leave no file, and progress should never go down. No run has been made yet, so these cases still have to be written and checked.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -9,7 +11,8 @@
 {
     /// Verified updates. The app asks a static feed what the latest build of
     /// its update channel is; a payload is downloaded and checked against the
-    /// hash the signed manifest pins.
+    /// hash the signed manifest pins. A download that breaks off is picked up
+    /// where it stopped, and the hash is taken of the finished file.
     ///
     /// The manifest names the payload and carries its SHA-256; the ".sig"
     /// beside it is the Ed25519 signature over those exact bytes. A payload is
@@ -306,14 +309,26 @@
             return Parse(json, channel, out why);
         }
 
-        /// How long the connection may sit silent between bytes before a
-        /// download is abandoned.
+        /// How long the connection may sit silent between bytes before it is
+        /// given up as dead.
         public static TimeSpan ReadStall { get; internal set; } = TimeSpan.FromMinutes(1);
+
+        /// How many times one download may be picked up again after its
+        /// connection broke or went silent. The limit is for the whole
+        /// download, so a feed that always breaks off is abandoned in the end.
+        public static int MaxResumes { get; internal set; } = 3;
+
+        /// How long to wait before asking for the rest of a broken download,
+        /// so a connection that is just coming back has a moment to do so.
+        public static TimeSpan ResumePause { get; internal set; } = TimeSpan.FromSeconds(2);
 
         /// Download one named release asset into [directory] and require the
         /// hash the signed manifest pinned, before anything is allowed to run
         /// it. The name is a bare file name only: none of the manifest is
         /// turned into a path with a directory in it.
+        ///
+        /// A connection that breaks partway is resumed up to [MaxResumes]
+        /// times. A first request that fails is reported at once.
         public static string? Download(HttpClient http, string baseUrl, string name, string sha256, string directory, Action<double>? progress, out string? why)
         {
             why = null;
@@ -323,39 +338,19 @@
             var file = Path.Combine(directory, name);
             try
             {
-                using var r = http.GetAsync(baseUrl + name, HttpCompletionOption.ResponseHeadersRead)
-                                  .GetAwaiter().GetResult();
-                r.EnsureSuccessStatusCode();
+                using var src = new PayloadReader(http, baseUrl + name);
                 // Without a Content-Length, total stays 0 and no progress is reported, since a
                 // fraction cannot be formed.
-                long total = r.Content.Headers.ContentLength ?? 0;
-                using var src = r.Content.ReadAsStream();
+                long total = src.Open();
                 using var dst = File.Create(file);
                 var buf = new byte[65536];
                 long done = 0;
 
-                // A connection that stops sending without closing (a TCP blackhole,
-                // or a feed that has hung) is not an exception, so a plain ReadAsync
-                // would wait for it forever. Each read is bounded by ReadStall:
-                // progress resets the clock, and a healthy transfer over a healthy
-                // connection never goes that long with nothing.
-                using var stall = new CancellationTokenSource();
+                // The reader deals with broken and silent connections itself; what arrives here
+                // is always the next run of the payload's bytes, in order.
                 while (true)
                 {
-                    // Re-arming the timer before every read means only a silent gap longer than
-                    // ReadStall times out, not a long but steady download.
-                    stall.CancelAfter(ReadStall);
-                    int n;
-                    try
-                    {
-                        n = src.ReadAsync(buf.AsMemory(), stall.Token).AsTask().GetAwaiter().GetResult();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // The cancellation becomes a TimeoutException so the outer catch reports
-                        // it as a stalled download and deletes the partial file.
-                        throw new TimeoutException("no data for " + ReadStall.TotalSeconds.ToString("0") + " s");
-                    }
+                    int n = src.Read(buf);
                     if (n == 0)
                         break;
                     dst.Write(buf, 0, n);
@@ -369,6 +364,7 @@
                 why = "could not download " + name + ": " + e.Message;
                 try
                 {
+                    // Either the resumes are used up or asking again would not help.
                     // A partial file is removed so it can never be mistaken for a complete
                     // download; a failed delete is ignored because the error is already recorded.
                     File.Delete(file);
@@ -384,6 +380,8 @@
             using (var f = File.OpenRead(file))
                 got = Convert.ToHexString(SHA256.HashData(f)).ToLowerInvariant();
 
+            // A file that took several connections is held to the same hash as any other, which
+            // also catches a payload that was replaced on the feed between two of them.
             // The hash is taken of the file as written to disk, and a mismatch deletes it, so the
             // caller only ever receives a path to bytes the manifest pinned.
             if (got != sha256)
@@ -401,6 +399,141 @@
             }
 
             return file;
+        }
+
+        /// One payload read from the feed as a single run of bytes, however
+        /// many connections that takes. When a connection breaks or goes
+        /// silent, the rest of the file is asked for on a new one.
+        sealed class PayloadReader : IDisposable
+        {
+            readonly HttpClient http;
+            readonly string url;
+            HttpResponseMessage? response;
+            Stream? body;
+            long total;
+            long done;
+            int resumes;
+
+            public PayloadReader(HttpClient http, string url)
+            {
+                this.http = http;
+                this.url = url;
+            }
+
+            /// Make the first request and return the payload's size, or 0 when
+            /// the feed does not say. A failure here is never retried.
+            public long Open()
+            {
+                response = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)
+                               .GetAwaiter().GetResult();
+                response.EnsureSuccessStatusCode();
+                total = response.Content.Headers.ContentLength ?? 0;
+                body = response.Content.ReadAsStream();
+                return total;
+            }
+
+            /// The next bytes of the payload, or 0 at its end. Throws once the
+            /// download cannot be carried on.
+            public int Read(byte[] buf)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (body == null)
+                            Reopen();
+                        var n = ReadSome(buf, buf.Length);
+                        done += n;
+                        return n;
+                    }
+                    catch (Exception e) when (CanResume(e))
+                    {
+                        Close();
+                        resumes++;
+                    }
+
+                    Thread.Sleep(ResumePause);
+                }
+            }
+
+            /// Without a known size there is no telling whether a later answer
+            /// is about the same file, so such a download is not resumed. A 4xx
+            /// answer is the feed's decision and is not asked about again.
+            bool CanResume(Exception e)
+                => done < total
+                   && resumes < MaxResumes
+                   && (e is IOException or TimeoutException
+                       || (e is HttpRequestException h && (h.StatusCode == null || (int) h.StatusCode >= 500)));
+
+            /// Ask for everything after the bytes already handed out.
+            void Reopen()
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url)
+                {
+                    Version = http.DefaultRequestVersion,
+                    VersionPolicy = http.DefaultVersionPolicy
+                };
+                request.Headers.Range = new RangeHeaderValue(done, null);
+                response = Bounded(t => http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, t));
+                response.EnsureSuccessStatusCode();
+
+                var headers = response.Content.Headers;
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    var range = headers.ContentRange;
+                    if (range == null || range.From != done || (range.Length ?? total) != total)
+                        throw new InvalidDataException("the feed sent a different part of the file than was asked for");
+                    body = response.Content.ReadAsStream();
+                    return;
+                }
+
+                // A feed without range support sends the whole file again; the part already
+                // handed out is read past, so the caller still sees every byte once.
+                if ((headers.ContentLength ?? total) != total)
+                    throw new InvalidDataException("the file changed size on the feed during the download");
+                body = response.Content.ReadAsStream();
+                var scratch = new byte[65536];
+                for (var left = done; left > 0;)
+                {
+                    var n = ReadSome(scratch, (int) Math.Min(left, scratch.Length));
+                    if (n == 0)
+                        throw new EndOfStreamException("the feed sent less of the file than before");
+                    left -= n;
+                }
+            }
+
+            int ReadSome(byte[] buf, int count)
+                => Bounded(t => body!.ReadAsync(buf.AsMemory(0, count), t).AsTask());
+
+            /// A connection that stops sending without closing (a TCP blackhole,
+            /// or a feed that has hung) is not an exception, so a plain wait
+            /// would last forever. Every wait gets a clock of its own, so only a
+            /// silent gap longer than ReadStall times out, not a long but steady
+            /// download.
+            static T Bounded<T>(Func<CancellationToken, Task<T>> step)
+            {
+                using var stall = new CancellationTokenSource(ReadStall);
+                try
+                {
+                    return step(stall.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The cancellation becomes a TimeoutException so it reads as a stalled
+                    // download, both to CanResume and in the reason given to the caller.
+                    throw new TimeoutException("no data for " + ReadStall.TotalSeconds.ToString("0") + " s");
+                }
+            }
+
+            void Close()
+            {
+                body?.Dispose();
+                body = null;
+                response?.Dispose();
+                response = null;
+            }
+
+            public void Dispose() => Close();
         }
 
         /// The installer runs without restarting the machine and writes its
